A battle does not always end the battle scene properly. If the attack animation ends or fails without a notification, or setup throws, the scene stays on screen and UIController is never told that the battle is over. If the animation notifies more than once, UIController is told more than once. If that call starts the next battle straight away, the new battle is hidden. Every battle should close its scene and report its end exactly once, half a second after the animation's outcome. It should never hide the battle that follows, and failures should still be reported.

Play shows the game object first and then does everything that can go wrong. It looks up the attack object, reads its Element and EffectId, resolves both cards, and subscribes to AttackAsObservable delayed by 0.5 seconds. The only route back to BattleSceneFieldFinish is the value handler of that subscription. So the scene closes once for every notification that gets through, however many there are, and a battle that produces none never closes.

That gives several ways to go wrong. An observable may complete without a value, and then nothing calls the finish step. It may fail, and Delay passes an error on at once without waiting, so even a notification already in its half-second pause is lost. The setup may also throw before there is any subscription: element comes from an `as` cast, so an Element value of another type becomes null and `element.value` throws. By then SetActive(true) has run, so the object stays visible, and UIController probably keeps waiting for BattleSceneFinish.

Take an animation that emits 1.2 seconds in and again at 2.0. Today BattleSceneFieldFinish runs at 1.7 and again at 2.5, and the second call may report the end of something that is no longer this battle. With the new lines it runs at 1.7 only. Now take one that fails at 1.0 without having emitted: today the finish step never runs, while afterwards the error is logged at 1.0 and the scene closes at 1.5. If it emits at 1.2 and fails at 1.4, today's pending finish is dropped, whereas the new chain still closes at 1.7.

I want one way out for all of these, so I let the stream's completion mean that the battle is over. Take with a count of 1 completes right after the first value, and a stream that ends empty completes as well, so the finish step belongs in the completion handler and the value handler has nothing to do. A boolean saying that the battle has already finished would stop the repeats, but it would do nothing for the empty and failing cases, and it would need resetting in every Play.

For setup failures I put the lookups and the AttackAsObservable call inside Defer, which turns an exception from its factory into an error of the stream. A try/catch around the present body would also work, but it would need its own call to the finish step beside the one in the subscription, and later failures would still need a third. With Defer, a single Catch handles both early and late failures. It logs the exception with Debug.LogException and carries on with an empty stream, so the cause still reaches the console even though it no longer surfaces as an unhandled exception.

The order of the operators matters. Catch has to sit before Delay, so that a setup failure also waits half a second. Otherwise BattleSceneFinish would be called while UIController is probably still handing out the Battle entry, perhaps before it is ready to hear that the battle is over. Take goes after Delay, so that the first delayed value completes the chain immediately and a normal battle closes exactly when it does now. One consequence is that the animation's subscription is released at that moment instead of running on to its own end; the scene is being hidden then anyway, but whether ObjectController does any work after its first notification still has to be checked.

BattleSceneFieldFinish has a related fault in its order. It notifies UIController first and hides the object afterwards. If BattleSceneFinish moves on to another battle synchronously, Play shows the object for the new battle, control returns here, and SetActive(false) hides it. Whether UIController advances synchronously is something I can only call likely, but hiding first is right either way: the old battle is gone before anyone can start a new one. If the notification itself throws, the object is at least hidden already.

The arguments passed to AttackAsObservable stay as they are, including the inverted damageWin and the cast of the element value. An animation that never emits, completes or fails still keeps the scene open; I don't add a timeout, because I have no basis here for a longest legitimate animation. The comments that describe when the scene ends and in which order it hides and notifies have to follow the new behaviour.

A test should drive AttackAsObservable with a controllable stream and count the BattleSceneFinish calls. Two values, an empty completion, an error before any value and an error during the pause should each give exactly one call and a hidden object. An attack object with an unusable Element should log and then close after the pause. A final case should start a second battle from inside BattleSceneFinish and check that the object is still active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle animation for each "Battle" entry on UIController's process stream. It reads
  * the result flags and the two anima references from the payload and resolves both references to
- * card objects. It then runs ObjectController's attack animation and, half a second after that
- * animation emits, tells UIController the battle scene is done. The game object is hidden in
+ * card objects. It then runs ObjectController's attack animation and tells UIController exactly
+ * once that the battle scene is done, half a second after the animation first emits, or after it
+ * ends or fails without emitting. The game object is hidden in
  * Start, shown by Play and hidden again by BattleSceneFieldFinish, so it is visible only while a
  * battle plays.
  */
@@ -56,32 +57,45 @@
 
 	/// <summary>
 	/// Expects the attack object's "Element" value to be an Element, because its value is cast to
-	/// int below. damageWin is inverted before it reaches AttackAsObservable.
+	/// int below. If that or any other part of the setup throws, the exception is logged and the
+	/// scene still finishes. damageWin is inverted before it reaches AttackAsObservable.
 	/// </summary>
 	private void Play(bool attackWin, bool damageWin, string attack, string damage)
 	{
 		this.gameObject.SetActive(true);
-		global::Core.Data.Object @object = global::Core.Utility.Singleton<global::Core.Data.Manager>.Instance.GetObject(attack);
-		global::Core.Data.Value.Enum.Element element = @object.GetValue("Element") as global::Core.Data.Value.Enum.Element;
-		int integer = @object.GetValue("EffectId").ValueToInteger();
-		global::ObjectControllerBase cardObject = BattleSceneController.GetCardObject(attack);
-		global::ObjectControllerBase cardObject2 = BattleSceneController.GetCardObject(damage);
-		// Delay shifts each attack notification by 0.5 seconds, so the finish step runs only after
-		// that pause.
-		var source = global::UniRx.Observable.Delay<global::UniRx.Unit>(SingletonMonoBehaviour<global::ObjectController>.Instance.AttackAsObservable(cardObject, cardObject2, true, !damageWin, integer, (int)element.value), global::System.TimeSpan.FromSeconds(0.5));
-		global::UniRx.ObservableExtensions.Subscribe<global::UniRx.Unit>(source, delegate(global::UniRx.Unit xs)
+		// Defer turns an exception thrown during the setup into an error of the stream, so it is
+		// handled like an animation that fails later.
+		var attackSource = global::UniRx.Observable.Defer<global::UniRx.Unit>(() =>
+		{
+			global::Core.Data.Object @object = global::Core.Utility.Singleton<global::Core.Data.Manager>.Instance.GetObject(attack);
+			global::Core.Data.Value.Enum.Element element = @object.GetValue("Element") as global::Core.Data.Value.Enum.Element;
+			int integer = @object.GetValue("EffectId").ValueToInteger();
+			global::ObjectControllerBase cardObject = BattleSceneController.GetCardObject(attack);
+			global::ObjectControllerBase cardObject2 = BattleSceneController.GetCardObject(damage);
+			return SingletonMonoBehaviour<global::ObjectController>.Instance.AttackAsObservable(cardObject, cardObject2, true, !damageWin, integer, (int)element.value);
+		});
+		// A failure is logged and then counts as an animation that ended.
+		var handledSource = global::UniRx.Observable.Catch<global::UniRx.Unit, global::System.Exception>(attackSource, (global::System.Exception error) =>
+		{
+			global::UnityEngine.Debug.LogException(error, this);
+			return global::UniRx.Observable.Empty<global::UniRx.Unit>();
+		});
+		// Delay shifts notifications and completion by 0.5 seconds. Take completes on the first
+		// notification, so the completion handler runs once whether or not the animation emits.
+		var source = global::UniRx.Observable.Take<global::UniRx.Unit>(global::UniRx.Observable.Delay<global::UniRx.Unit>(handledSource, global::System.TimeSpan.FromSeconds(0.5)), 1);
+		global::UniRx.ObservableExtensions.Subscribe<global::UniRx.Unit>(source, (global::UniRx.Unit xs) => { }, () =>
 		{
 			this.BattleSceneFieldFinish();
 		});
 	}
 
 	/// <summary>
-	/// UIController is notified before the object hides, so the process flow resumes as the scene
-	/// closes.
+	/// The object hides before UIController is notified, because the notification may start the
+	/// next battle at once and hiding afterwards would hide that battle.
 	/// </summary>
 	private void BattleSceneFieldFinish()
 	{
+		this.gameObject.SetActive(false);
 		global::Assets.Revolve.Scripts.Battle.View.UIController.Instance.BattleSceneFinish();
-		this.gameObject.SetActive(false);
 	}
 }
